The Colour Stop component only partly keeps positions inside the gradient's [0, 1] domain. A value on the Position input is clamped, but a stop wired into the Color Stop input keeps whatever position it already had, even 1.4 or infinity, and passes it straight on. A NaN on the Position input also wipes out the incoming stop's valid position without any sign, because NaN means "unset" here. The output stop should always have a position in [0, 1] or unset. A NaN override should be refused with a warning. Any clamping should be reported, and the input description should say that clamping happens.

At the moment the component builds `attributes` from the incoming stop, or from a fresh stop whose colour is `Color.Empty` and whose position is `double.NaN`. It then applies the two overrides. Only the position override goes through `Rhino.RhinoMath.Clamp(_pos, 0.0, 1.0)`. The comment above that line says positions are clamped into the gradient's [0, 1] domain. That holds for a number on the Position input and for nothing else.

That gap is the first problem. Suppose a stop arrives with position 1.4 and the Position input is empty. `source_pos` is null, the clamp never runs, and the stop output carries 1.4. The Position output shows 1.4 as well, since the null check there only tests for NaN. The same input with 1.4 typed into Position gives 1.0. The component's result depends on where the number came from, and neither the comment nor the description says so. The Position parameter is described as "[0.0..1.0]", so a user can fairly expect the output to respect that range in every case.

The second problem is NaN. The file treats NaN as the marker for an unset position, and the header comment says the gradient component replaces it with an evenly spaced one. A clamp built from ordinary comparisons probably lets NaN through unchanged, because every comparison with NaN is false. Take a stop at 0.3 and wire a NaN into Position. `source_pos is double _pos` matches, `attributes.Position` becomes NaN, the Position output turns null, and the stop is quietly reset to "space me evenly". The user's 0.3 is gone and no message says why. A NaN on that input is almost certainly upstream arithmetic going wrong, such as 0/0, and not a request to unset the position. The component has no business turning it into the unset marker.

My plan splits the work into two small steps, each in its own private method next to `SolveInstance`. The first, `ApplyPosition`, writes the Position input into the stop if a value was supplied and is not NaN. If the value is NaN, it adds a warning, "Position is not a number and was ignored.", and leaves the stop's position alone. It returns whether it wrote anything. The second, `NormalizePosition`, takes the final position and returns NaN unchanged. Anything else goes through the same `RhinoMath.Clamp` call the file uses today. If the clamp moves the value, it adds a remark naming the origin, the original value and the clamped value.

In `SolveInstance`, the colour line stays as it is. The single position line is replaced by a call to `ApplyPosition(ref attributes, source_pos)`, which decides the origin label, and then `NormalizePosition` runs on `attributes.Position` no matter where that position came from. That gives one normalisation point for both sources. The origin is "Position" when the override was applied and "Color Stop position" otherwise, so the remark tells the user which input to fix.

I considered another route: clamp the incoming stop's position right after the `??`, and keep the inline clamp on the override. That needs two clamp calls and two remark texts, and the NaN rule would still need a home. Checking only the final value is simpler and cannot miss a path. Whatever `attributes.Position` holds just before the outputs are written has been through the same rule.

I also thought about making NaN on the Position input an error and stopping the solve. That seemed too harsh. The stop input may be perfectly good, and one stray NaN in a list should not wipe out the whole item. A warning that keeps the existing position fits the file's reading of an override: a supplied value replaces the old one, and an unusable value behaves like no value. The existing comment says "an absent override keeps the colour or position the stop already had", so I extend it to say that a NaN override counts as absent.

For clamping itself I pick a remark, not a warning. The current behaviour clamps silently and the old comment presents it as intended, so clamping is not an error. Still, when a value moves from 1.4 to 1.0, the user gains from being told. A remark is the lightest level Grasshopper has for that. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports. The component derives from `ZuiComponent`, which is probably a `GH_Component`, so the call is available without a new import.

Edge cases. Infinities are not NaN, so `NormalizePosition` clamps them. Positive infinity goes to 1.0 and negative infinity to 0.0, each with a remark, and I say so in the comment. Exactly 0.0 and 1.0 are left as they are and produce no remark, because `clamped != position` is false for them. A fresh stop with neither override keeps NaN and produces no message, so the unset path the header comment describes still works. A source stop that already holds NaN, with a NaN override, keeps NaN and gets only the warning about the ignored override. The colour path, including the `Color.Empty`-to-null output, is untouched.

Two worked examples. First, a stop at 0.25 with Position = 1.4. Today the output is a stop at 1.0 and Position output 1.0, with no message. After the change it is the same stop at 1.0, plus the remark "Position 1.4 is outside the [0.0..1.0] range and was clamped to 1." Second, a stop at 1.4 with nothing on Position. Today the stop output is 1.4 and Position output 1.4. After the change both outputs are 1.0, with the remark "Color Stop position 1.4 is outside the [0.0..1.0] range and was clamped to 1." A third example for NaN: a stop at 0.3 with Position = NaN. Today both outputs read as unset. After the change the stop stays at 0.3 and the component shows a warning.

The user-visible text changes on purpose. The input Position description gains a sentence saying that values outside the range are clamped. The output description stays "[0.0..1.0]", and that is now always true for the output. I also mend the header comment, which describes how NaN is handled, so that it mentions the refused NaN override and that clamping applies to both sources. The comment above the old clamp line is rewritten, because it would otherwise describe a one-line rule that no longer exists in that form.

`ColorStop` is assigned from `source ?? new ColorStop {...}` and then mutated through property setters. Passing `attributes` by `ref` keeps that pattern working whether `ColorStop` is a struct, which it probably is, or a class. The parameter names, GUID, inputs and outputs order are unchanged, so saved documents load as before. Only the values and messages differ, and only in the cases described above.

Tests should pin down these cases. A source stop at 1.4 or −0.2 with no override comes out at 1.0 or 0.0, with a remark. An override of +∞ gives 1.0. A NaN override keeps the source's 0.3 and raises a warning. A fresh stop with no inputs still gives a NaN stop and null colour and position outputs, with no messages. A valid override inside the range is applied as-is and raises nothing.

@@ -3,6 +3,9 @@
  * colour and position overrides, and outputs the stop along with its colour and position. A stop
  * made from scratch uses Color.Empty and NaN as unset markers; those markers are output as nulls,
  * and a NaN position is left for the gradient component to replace with an evenly spaced one.
+ * Because NaN means unset, a NaN supplied as the position override is rejected with a warning
+ * instead of erasing the stop's position. Any other position, whether it comes from the override
+ * or from the incoming stop, is clamped into [0, 1], with a remark when it had to be moved.
  */
 using System;
 using System.Drawing;
@@ -80,7 +83,7 @@
           {
             Name = "Position",
             NickName = "P",
-            Description = "Numeric parameter of the colour [0.0..1.0]",
+            Description = "Numeric parameter of the colour [0.0..1.0]. Values outside this range are clamped.",
             Optional = true
           },
           ParamRelevance.Primary
@@ -149,11 +152,12 @@
       var attributes = source ?? new ColorStop { Color = Color.Empty, Position = double.NaN };
 
       // Only supplied values are written, so an absent override keeps the colour or position the
-      // stop already had.
+      // stop already had. A NaN position override counts as absent.
       if (source_col is Color _col) attributes.Color = _col;
-      // Positions are clamped into the gradient's [0, 1] domain: 1.4 becomes 1.0 and −0.2 becomes
-      // 0.0.
-      if (source_pos is double _pos) attributes.Position = Rhino.RhinoMath.Clamp(_pos, 0.0, 1.0);
+      var origin = ApplyPosition(ref attributes, source_pos) ? "Position" : "Color Stop position";
+      // Positions are clamped into the gradient's [0, 1] domain whichever way they arrived: 1.4
+      // becomes 1.0, −0.2 becomes 0.0 and infinities go to the nearest end. NaN stays unset.
+      attributes.Position = NormalizePosition(attributes.Position, origin);
 
       // Data Output
       int o = 0;
@@ -169,5 +173,60 @@
                                                      new double?(attributes.Position) :
                                                      null);
     }
+
+    /// <summary>
+    /// Writes the Position input into <paramref name="stop"/> when one was supplied.
+    /// </summary>
+    /// <remarks>
+    /// NaN is reserved as the unset marker, so a supplied NaN would silently erase the position the
+    /// stop already had. It is rejected with a warning and the existing position is kept.
+    /// </remarks>
+    /// <param name="stop">Stop being built or edited.</param>
+    /// <param name="position">Value read from the Position input, or null when none was supplied.</param>
+    /// <returns>true if <paramref name="position"/> was written into <paramref name="stop"/>.</returns>
+    bool ApplyPosition(ref ColorStop stop, double? position)
+    {
+      if (!(position is double _pos)) return false;
+
+      if (double.IsNaN(_pos))
+      {
+        AddRuntimeMessage
+        (
+          GH_RuntimeMessageLevel.Warning,
+          "Position is not a number and was ignored."
+        );
+        return false;
+      }
+
+      stop.Position = _pos;
+      return true;
+    }
+
+    /// <summary>
+    /// Brings a position into the gradient's [0, 1] domain.
+    /// </summary>
+    /// <remarks>
+    /// NaN is returned unchanged because it marks an unset position. Any other value outside the
+    /// domain, infinities included, is clamped to the nearest end and reported with a remark.
+    /// </remarks>
+    /// <param name="position">Position to normalise.</param>
+    /// <param name="origin">Where the position came from, quoted in the remark.</param>
+    /// <returns>The clamped position, or NaN.</returns>
+    double NormalizePosition(double position, string origin)
+    {
+      if (double.IsNaN(position)) return position;
+
+      var clamped = Rhino.RhinoMath.Clamp(position, 0.0, 1.0);
+      if (clamped != position)
+      {
+        AddRuntimeMessage
+        (
+          GH_RuntimeMessageLevel.Remark,
+          $"{origin} {position} is outside the [0.0..1.0] range and was clamped to {clamped}."
+        );
+      }
+
+      return clamped;
+    }
   }
 }
